The dawn clown's teleport goes wrong when something changes between picking an agent and the jump. If the agent dies meanwhile, the clown can still appear beside the body. If the agent is on a node with no passage, the jump fails halfway with an exception. If the clown has begun its trick or been suppressed, a late jump still moves it.

The clown should only appear next to an agent that is still a valid target in a passage, choosing another if the first no longer qualifies and staying put if none does. Starting the trick or being suppressed should cancel a pending jump.

A teleport here has two halves. StartTeleport picks an agent, keeps it in _teleportTarget and, when there is an animation script, hands over to animScript.StartTeleport. The jump itself is in Teleport, which CircusDawnAnim calls on the script, just as it calls EndTelport and Explosion. Some time therefore probably passes between the choice and the jump, and both the agent and the clown can change during it. The present code accounts for only one such change, namely the agent leaving its node.

The first gap is in the check that Teleport repeats. StartTeleport requires both IsAttackTargetable and a non-null current node, but Teleport only looks at the node again. An agent that is killed while the animation plays probably still has a current node, so the check passes and the clown appears beside a body. The condition that made the agent eligible has stopped holding, and nothing notices.

The second gap is a null dereference. Teleport calls GetAttachedPassage().GetSefira() on the target's node without asking whether there is a passage. StartTeleport does not ask either, so such an agent can be picked. If GetAttachedPassage returns null, SetCurrentNode has already moved the clown when the exception is thrown, and the closing EndTelport call is never reached. The clown is then on the new node while _teleportTarget still holds the agent.

The third gap concerns the clown itself. UniqueEscape starts the trick as soon as GetNearestHostile finds someone within _trickRange, and it does not consider a teleport already in progress. StopMoving halts ordinary movement, but _teleportTarget keeps its value, so a later Teleport call still carries the clown off in the middle of the trick. Suppression has the same problem: OnAfterSuppressed reports the clown through OnDie and leaves the target in place, so a late call can move a clown that is already gone.

For the agent side I want one definition of an eligible agent, used both when picking and when jumping. CanAppearNextTo asks for an attack-targetable agent, a current node and an attached passage on that node. I could simply add the missing tests to the condition in Teleport, but then the two methods would hold separate copies of the rule, and the present gap exists precisely because those copies differ.

Requiring a passage is a deliberate choice. A null guard around the GetSefira call alone would avoid the exception, but it would leave the clown on a node that belongs to no passage. The class is about surprising an agent and exploding near hostiles, and a spot outside every passage is a poor place for that. Leaving such agents out of the choice takes away no working result, because picking one today ends in the exception.

When the held agent no longer qualifies, Teleport could just do nothing, as it does today when the node is null. I prefer to choose again. The teleport has already been announced by its animation, and another agent may well be available. Moving the list building into PickTeleportTarget lets both methods use the same random choice over the opened departments. If it returns null, the clown stays where it is and EndTelport still clears the target, so the old outcome remains for the case where nobody qualifies.

Choosing again must not revive a teleport that has been called off. Teleport therefore picks a replacement only when _teleportTarget is non-null and fails the check. A null target means that nothing is pending, and the method goes straight to EndTelport. This distinction lets me cancel a teleport simply by clearing the field, with no additional flag to keep in step with it. EndTelport already does exactly that, and its name and signature stay as they are for the animation script.

For the trick, the alternative is to hold it back while a target is pending. I reject that because it makes the trick depend on an animation callback: if the callback never came, the clown would ignore every hostile from then on. Calling EndTelport where the trick timer starts is safer. The hostile in reach wins, and a late Teleport call finds no target. In OnAfterSuppressed I clear the target before OnDie, so that the clown has nothing pending when the ordeal hears of it.

Take two eligible agents, A and B, with A picked. A becomes untargetable during the animation but keeps its node. Under the present lines the node test is true, and the clown is set on A's node. Under the new lines CanAppearNextTo(A) is false, PickTeleportTarget has only B in its list, and the clown is set on B's node. If B is ineligible as well, the list has a count of 0, the result is null, and the clown does not move.

As a second example, A is still eligible and a hostile comes within _trickRange before Teleport is called. Today the trick timer starts, _teleportTarget is still A, and the later call moves the clown to A's node while the timer runs. With the change the field is null once the trick has started, so the same call moves nothing. Without an animation script this situation cannot arise, because Teleport then runs directly inside StartTeleport and the target is cleared before that returns.

Tests should pin down each change that can happen in between: the agent becoming untargetable, losing its node, or ending up on a node without a passage, each with and without a second eligible agent. They should also call Teleport after the trick has started and after OnAfterSuppressed, and check that the clown's node is unchanged. An ordinary teleport to an agent that stays eligible must still land on that agent's node. The class summary needs a matching sentence, since EndTelport now also serves to call a teleport off.

@@ -12,7 +12,8 @@
 /// nothing; while the trick timer runs it only waits on it and explodes when it ends; otherwise a
 /// hostile within _trickRange starts the trick and halts the clown, and failing that the teleport
 /// cooldown runs. The target of a teleport is held in _teleportTarget from StartTeleport until
-/// EndTelport, and without an animation script the jump happens at once.
+/// EndTelport, which also calls off a pending teleport when the trick starts or the clown is
+/// suppressed. Without an animation script the jump happens at once.
 /// </summary>
 public class CircusDawn : CircusOrdealCreature
 {
@@ -60,6 +61,9 @@
         }
         if (((OrdealCreatureModel)model).GetNearestHostile(_trickRange) != null)
         {
+            // A teleport whose animation is still playing is called off: the clown has to stay
+            // where it met the hostile.
+            EndTelport();
             _trickTimer.StartTimer(_trickTime);
             movable.StopMoving();
             if (animScript != null)
@@ -80,27 +84,51 @@
         }
     }
 
-    private void StartTeleport()
+    /// <summary>
+    /// Whether the clown can appear next to the agent right now. The agent has to stand on a node,
+    /// since Teleport places the clown on that node, and the node has to belong to a passage, since
+    /// the department of the clown is read from it.
+    /// </summary>
+    private static bool CanAppearNextTo(AgentModel agent)
+    {
+        if (!agent.IsAttackTargetable() || agent.GetMovableNode().GetCurrentNode() == null)
+        {
+            return false;
+        }
+        return agent.GetMovableNode().GetCurrentNode().GetAttachedPassage() != null;
+    }
+
+    /// <summary>
+    /// Picks at random one of the agents the clown can appear next to, or null if there is none.
+    /// </summary>
+    private AgentModel PickTeleportTarget()
     {
         List<AgentModel> targets = new List<AgentModel>();
         foreach (Sefira sefira in PlayerModel.instance.GetOpenedAreaList())
         {
             foreach (AgentModel agent in sefira.agentList)
             {
-                // Only agents standing on a node can be picked, since Teleport places the clown on
-                // that node.
-                if (agent.IsAttackTargetable() && agent.GetMovableNode().GetCurrentNode() != null)
+                if (CanAppearNextTo(agent))
                 {
                     targets.Add(agent);
                 }
             }
         }
+        if (targets.Count == 0)
+        {
+            return null;
+        }
+        return targets[Random.Range(0, targets.Count)];
+    }
+
+    private void StartTeleport()
+    {
+        _teleportTarget = PickTeleportTarget();
         // With no such agent the clown stays where it is.
-        if (targets.Count == 0)
-        {
-            return;
-        }
-        _teleportTarget = targets[Random.Range(0, targets.Count)];
+        if (_teleportTarget == null)
+        {
+            return;
+        }
         if (animScript != null)
         {
             animScript.StartTeleport();
@@ -112,13 +140,19 @@
     }
 
     /// <summary>
-    /// Appears on the node of the agent picked.
+    /// Appears on the node of the agent picked, or of another one if that agent no longer
+    /// qualifies. Does not move the clown when no teleport is pending.
     /// </summary>
     public void Teleport()
     {
-        // The node is checked again because the agent may have left it while the animation played;
-        // in that case the clown stays put, but the target is still cleared.
-        if (_teleportTarget != null && _teleportTarget.GetMovableNode().GetCurrentNode() != null)
+        // The agent is checked again because it may have died or left its node while the animation
+        // played; in that case another one is picked.
+        if (_teleportTarget != null && !CanAppearNextTo(_teleportTarget))
+        {
+            _teleportTarget = PickTeleportTarget();
+        }
+        // With nobody left to pick the clown stays put, but the teleport still ends.
+        if (_teleportTarget != null)
         {
             model.SetCurrentNode(_teleportTarget.GetMovableNode().GetCurrentNode());
             Sefira sefira = _teleportTarget.GetMovableNode().GetCurrentNode().GetAttachedPassage().GetSefira();
@@ -130,6 +164,10 @@
         EndTelport();
     }
 
+    /// <summary>
+    /// Ends the teleport, or calls it off if the jump has not happened yet: without a target a
+    /// later Teleport does not move the clown.
+    /// </summary>
     public void EndTelport()
     {
         _teleportTarget = null;
@@ -168,6 +206,8 @@
 
     public override bool OnAfterSuppressed()
     {
+        // The animation may still call Teleport after this, and a clown that is gone must not move.
+        EndTelport();
         // Reports the clown to its ordeal as gone.
         OnDie();
         return false;
